Every named config table is read from one fixed place under "Config", so trying a different balance set means overwriting the shipped tables. Let code that uses the config manager choose a named alternative set at runtime, kept in its own folder under "Config". A named table should come from that set when it has one and from the usual place otherwise, so a set need only hold the tables it changes. The success log should show when a table came from the set. Event and other config types stay as they are, and with no set chosen nothing changes.

Today LoadConfigSync asks GetConfigPath for a single path, reads the bytes through ConfigTool and deserializes whatever comes back. For ConfigType.ConfigDictionary that path is always PathTool.GetPath("Config", configName), so each table name leads to exactly one location. Nothing lets a caller say "use the harder balance tables for this session". The only seam is ConfigTool, and that is protected, so code outside the class hierarchy cannot use it to redirect a read.

Replacing ConfigTool would be the other way in, since assigning another BaseConfigTool changes where bytes come from. I don't think it fits. A tool receives a finished path, so it would have to take that path apart again to find the table name and work out whether the config type is one that can vary. The manager already holds both the name and the type at the moment it builds the path. I therefore put a public string property, ConfigVariant, on the manager and let LoadConfigSync consult it.

I leave GetConfigPath alone instead of making it return the variant location. The existing tests expect GetConfigPath("A", ConfigType.ConfigDictionary) to end with "/Config/A", and a method whose answer depends on a setting would surprise anyone who uses it to find the usual table. It is also exactly what the fallback needs: a path that ignores the variant. The variant path gets its own method, GetVariantConfigPath, which returns null when no variant applies. The folder name and the table name go together into the second argument of the same two-argument GetPath call, so I rely on no other form of that helper.

Only ConfigDictionary takes part. The ConfigEvent arm builds its path from the enum name, and the default arm uses the type as the whole path, so neither depends on configName. There is no individually named table there for a set to replace, and stretching the idea to them would mean inventing a second folder layout. For those types GetVariantConfigPath returns null even while a variant is set, and they are read as they are now.

Take table "A" as a ConfigDictionary with ConfigVariant set to "Hard". The present lines can only read PathTool.GetPath("Config", "A"). With the change, the first read goes to PathTool.GetPath("Config", "Hard/A"), which should end with "/Config/Hard/A" given how the existing paths are joined. If that gives bytes, they are deserialized and the log reads "加载配置成功: A (Hard)". If it gives null, the manager reads PathTool.GetPath("Config", "A") and logs "加载配置成功: A", the text used today. When both reads give null, the method returns null as before. With ConfigVariant null or empty there is one read, of the usual path, with the usual log text.

The fallback rests on the tool answering null for a file that does not exist. The existing null check suggests that it does, but this still has to be checked in MemoryPackTools: a tool that throws, or hands back an empty array, would stop a partial set from working. I don't want to catch exceptions here to cover that case, because a damaged table in a set should fail visibly and not quietly turn into the usual one.

Timing is the other limit. LoadConfigSync consults the property on each call, but a config it has already returned is not replaced when the property changes later. The manager probably keeps loaded tables elsewhere as well, so switching in mid-session could mix two sets. I state in the property's comment that it should be set before tables are loaded, and I don't attempt a reload, which would be a larger change with its own questions about objects still holding old rows.

Tests should pin that GetVariantConfigPath("A", ConfigType.ConfigDictionary) is null by default and ends with "/Config/Hard/A" once the variant is "Hard", and that it stays null for ConfigType.ConfigEvent and ConfigType.Map. GetConfigPath should give the same answers with a variant set as without one. A subclass with a fake ConfigTool could record the requested paths and confirm the order: variant first, then the usual path only after a null. Because the manager is a singleton, any test that sets ConfigVariant on the shared instance has to clear it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads configuration tables for the game as a partial singleton. LoadConfigSync builds a path
  * with GetConfigPath, reads the raw bytes through ConfigTool and deserializes them with MemoryPack
- * into the requested BaseConfig type. The private fields hold config arrays and lookup maps, all
- * starting null.
+ * into the requested BaseConfig type. When ConfigVariant is set, a ConfigDictionary table is looked
+ * for in the variant's folder first and in its usual place second. The private fields hold config
+ * arrays and lookup maps, all starting null.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// </summary>
 	protected BaseConfigTool ConfigTool { get; set; } = new MemoryPackTools();
 	protected CustomCache customCache { get; set; }
+	/// <summary>
+	/// Names an alternative set of ConfigDictionary tables, kept in a folder of this name under
+	/// "Config". LoadConfigSync tries that folder first and falls back to the usual table when it
+	/// gets no bytes there, so a variant only needs the tables it changes. Null or empty, the
+	/// default, reads the usual tables only. Set it before tables are loaded: configs already
+	/// returned are not read again.
+	/// </summary>
+	public string ConfigVariant { get; set; }
     private Config_FurnitureState[] _Config_FurnitureState_Dict = null;
     private Config_FurnitureTag[] _Config_FurnitureTag_Dict = null;
     private Config_GlobalSetting[] _Config_GlobalSetting_Dict = null;
@@ -48,12 +57,19 @@
 
 	public T1 LoadConfigSync<T1>(string configName, ConfigType configType) where T1 : BaseConfig
 	{
-          var bytes = ConfigTool.LoadConfigBytesSync(GetConfigPath(configName, configType));
+		var variantPath = GetVariantConfigPath(configName, configType);
+		var bytes = ConfigTool.LoadConfigBytesSync(variantPath ?? GetConfigPath(configName, configType));
+		var fromVariant = variantPath != null && bytes != null;
+		// A variant may hold only some of the tables, so the rest come from the usual place.
+		if(variantPath != null && bytes == null)
+		{
+			bytes = ConfigTool.LoadConfigBytesSync(GetConfigPath(configName, configType));
+		}
 		// A null byte result returns null before deserializing, so callers must handle a null
 		// config.
 		if(bytes == null) return null;
 		var config = MemoryPackSerializer.Deserialize<T1>(bytes);
-		Debug.Log($"加载配置成功: {configName}");
+		Debug.Log(fromVariant ? $"加载配置成功: {configName} ({ConfigVariant})" : $"加载配置成功: {configName}");
 		return config;
 	}
 
@@ -70,4 +86,19 @@
 			_ => PathTool.GetPath(configType.ToString()),
 		};
 	}
+
+	/// <summary>
+	/// Gives the path of a table inside the ConfigVariant folder, or null when no variant is set or
+	/// the config type has no variants.
+	/// </summary>
+	public string GetVariantConfigPath(string configName, ConfigType configType)
+	{
+		// The other types do not use configName in their paths, so there is no single table for a
+		// variant to replace.
+		if(string.IsNullOrEmpty(ConfigVariant) || configType != ConfigType.ConfigDictionary)
+		{
+			return null;
+		}
+		return PathTool.GetPath("Config", $"{ConfigVariant}/{configName}");
+	}
 }
